HasChanges on a sale point does not tell whether its configuration was edited. After a new description or default price is set on a point, it still answers false, while an untouched clone answers true almost every time. Code that relies on it can lose edits or save for nothing.

It should answer from the sale point's own values, and a clone should answer as its source does. Callers also need AcceptChanges, to declare the present values as the saved ones after loading or saving, and RejectChanges, to return to those values when an edit is abandoned.

HasChanges compares _initialHashCode, recorded in the constructor, with whatever GetHashCode returns at the moment of the call. That only works if the hash follows the contents of the object. Here GetHashCode is the one inherited from Object, which belongs to the instance and not to its values, so on the same object both sides of the comparison are the same number whatever has been assigned in between.

Clone fails in the opposite direction. MemberwiseClone copies _initialHashCode into a new object, and the new object has an instance hash of its own. The copy therefore compares its source's number with a different one and answers true almost every time, before anybody has touched it. So the method says false for an original that was edited and true for a copy that was not.

Take a point with Id 3, ConfigId 1, Description "Loja", DefaultRetailPrice 1 and DefaultPaymentType 2. Under the present lines, setting Description to "Bar" leaves HasChanges at false, because the instance hash has not moved. Cloning the same point without editing anything gives a copy whose HasChanges is, almost certainly, true.

One repair the code suggests is to override GetHashCode so that it mixes the five values and leave the comparison as it stands. I decide against it. Two different sets of values can share a hash, so an edit could still go unnoticed. A hash that moves with mutable values would also disturb any dictionary or set that holds sale points as keys, and I would have to check the rest of the program for those. Besides, a hash cannot give the old values back, and abandoning an edit needs exactly that.

So I keep the reference values themselves, one private field beside each of _id, _configId, _description, _defaultRetailPrice and _defaultPaymentType. HasChanges becomes a direct comparison of five pairs. These are also the five values that the MySQL code passes as parameters for a sale point, so the question "has anything changed" covers what is actually written. Holding a second SalePointBE as the snapshot would be shorter, but it would drag a nested reference through every MemberwiseClone, and five plain fields are easier to follow.

The reference also has to be movable. The data code creates a point with the parameterless constructor and only then assigns Id, ConfigId and Description, so a reference fixed at construction describes an empty object and never the loaded one. AcceptChanges takes the present values as the new reference. I borrow the name from ADO.NET, where DataRow uses it for the same idea, so its meaning should be familiar next to data access code. The constructor calls it too, so there is one place that defines what the reference is.

This has a consequence that callers will notice. A point that is filled after construction and never accepted now reports changes, where it reports none today. That is the honest answer, since its values differ from the blank ones it started with, but the loading code should call AcceptChanges once it has finished assigning, and the saving code after a successful write. Those calls belong in other files and I leave them as a follow-up; whether any screen already asks HasChanges on a freshly loaded point still has to be checked.

I consider hiding that step by treating the first assignment to each property as the reference. It would spare the loader a call, but a brand new point typed in by a user would then look unchanged, and a property the loader skips would swallow the first real edit. An explicit call is plainer and has no such traps.

RejectChanges is the counterpart and copies the reference back into the working fields. With the example point, accepted after loading, HasChanges is false; setting Description to "Bar" makes it true; RejectChanges puts "Loja" back and it is false again. The same result comes from typing "Loja" back by hand, because the comparison looks at values and not at whether a setter ran. On a point that was never accepted, RejectChanges goes back to zeros and a null description, so its comment has to say what it returns to.

Clone needs no new statement. MemberwiseClone copies the reference fields along with the working ones, so a copy of an accepted point answers false and a copy of an edited point answers true, just as the source does. After that the two are independent: accepting or rejecting on one leaves the other alone, since the fields are integers and immutable strings. The comment there mentions _initialHashCode and a single reference field, and both statements become false, so I rewrite it together with the description at the top of the file.

For the description, the != operator on String compares contents and copes with null on either side, so a missing description needs no guard. Null and an empty string do count as different. I keep that, because the two are different values when handed to the database parameter, and folding them together here would hide a change that is really written. Nothing here throws, and the signatures of Clone and HasChanges stay as they are, so existing calls still compile.

A test should pin down that a new point has no changes, that changing each of the five properties in turn makes HasChanges true, and that restoring the old value makes it false. It should check that AcceptChanges clears the answer while keeping the new values, and that RejectChanges brings back all five. Last, it should clone both an accepted and an edited point, expect the source's answer from each copy, and confirm that rejecting on the copy leaves the source as it was. Testing every property separately matters, because a pair forgotten in any of the three methods would otherwise pass unseen.

@@ -1,9 +1,10 @@
 /*
  * Carries the configuration of one sale point: identifier, configuration id, description, default
- * retail price and default payment type, all as plain get/set properties. The constructor records
- * GetHashCode() once, and HasChanges later compares the current GetHashCode() with that stored
- * value, returning true on any difference. Clone returns a shallow copy that carries the recorded
- * value along.
+ * retail price and default payment type, all as plain get/set properties. Beside each value the
+ * class keeps a reference value: HasChanges compares the two sets, AcceptChanges takes the current
+ * values as the new reference and RejectChanges goes back to it. The constructor accepts the blank
+ * values, so code that fills a point should call AcceptChanges when it is done. Clone returns a
+ * shallow copy that carries the reference values along.
  */
 using System;
 
@@ -15,11 +16,14 @@
 
         #region variáveis
 
-        /// <summary>
-        /// Assigned only in the constructor; no setter or method updates it, so the comparison
-        /// baseline stays the one taken at creation.
-        /// </summary>
-        private int _initialHashCode;
+        // Reference values for HasChanges and RejectChanges. Only AcceptChanges writes them; every
+        // value of the entity needs its counterpart here.
+        private int _initialId;
+        private int _initialConfigId;
+        private String _initialDescription;
+        private int _initialDefaultRetailPrice;
+        private int _initialDefaultPaymentType;
+
         private int _id;
         private int _configId;
         private String _description;
@@ -29,7 +33,7 @@
 
         #region construtores
         public SalePointBE() {
-            _initialHashCode = GetHashCode();
+            AcceptChanges();
         }
         #endregion
 
@@ -87,14 +91,41 @@
         }
         #endregion
 
+        #region Controlo de alterações
+        /// <summary>
+        /// Assume os valores actuais como valores de referência.
+        /// Deve ser chamado depois de carregar ou gravar a entidade
+        /// </summary>
+        public void AcceptChanges() {
+            _initialId = _id;
+            _initialConfigId = _configId;
+            _initialDescription = _description;
+            _initialDefaultRetailPrice = _defaultRetailPrice;
+            _initialDefaultPaymentType = _defaultPaymentType;
+        }
+
+        /// <summary>
+        /// Repõe os valores de referência: os do último AcceptChanges ou,
+        /// se nunca foi chamado, os valores vazios da criação
+        /// </summary>
+        public void RejectChanges() {
+            _id = _initialId;
+            _configId = _initialConfigId;
+            _description = _initialDescription;
+            _defaultRetailPrice = _initialDefaultRetailPrice;
+            _defaultPaymentType = _initialDefaultPaymentType;
+        }
+        #endregion
+
         #region Manipular Entidade
         /// <summary>
         /// Clona entidade
         /// </summary>
         public SalePointBE Clone() {
-            // MemberwiseClone copies every field, including _initialHashCode; the only reference
-            // field is a string, so a later assignment to Description on one copy does not show in
-            // the other.
+            // MemberwiseClone copies every field, including the reference values, so the copy gives
+            // the same HasChanges answer as its source. All fields are integers or strings, so a
+            // later assignment, AcceptChanges or RejectChanges on one copy does not show in the
+            // other.
             return (SalePointBE)MemberwiseClone();
         }
 
@@ -102,11 +133,11 @@
         /// Verifica se existem alterações na entidade
         /// </summary>
         public Boolean HasChanges() {
-            if (_initialHashCode != GetHashCode()) {
-                return true;
-            }
-
-            return false;
+            return _id != _initialId
+                || _configId != _initialConfigId
+                || _description != _initialDescription
+                || _defaultRetailPrice != _initialDefaultRetailPrice
+                || _defaultPaymentType != _initialDefaultPaymentType;
         }
         #endregion
     }
